Looking at a pharmacy's services without selecting it currently leaves permanent traces in the user's settings. Temporarily loading them stores the on/off defaults and the list of unseen services for that pharmacy, as if the user had chosen it, and asking for its configuration options goes through the stored settings as well. A screen that only shows a pharmacy should be able to request both its services and its configuration options without anything being stored, while still receiving the same results. This should be opt-in: calls that don't ask for it must keep storing exactly as they do today.

LoadTemporaryServices is named as if it were a throwaway load, but it hands its work straight to RetrievePharmacyServices, and that method makes no distinction between a pharmacy the user has chosen and one that is only being looked at. Once the services are in, it puts the enabled map and the unseen list under the given guid, assigns both back to PersonalInfo and calls Save. So the only temporary thing about the load is that it leaves the cached service lists alone and does not raise ServicesUpdated.

The consequence is more than clutter. The enabled map stored for a pharmacy is read again at the start of the next retrieval, and the loop over the services probably prefers a stored value over the pharmacy's own default. A user who merely glances at a pharmacy therefore probably gets that day's defaults pinned. If the pharmacy later turns a service on by default, the user who selects it afterwards would still see the old value, without ever having made a choice.

The writing also starts earlier than the final block. When the guid is unknown, the present code adds an empty dictionary to allEnabled and an empty list to allNotSeenYet before it looks at a single service. Whether those collections are live objects or copies depends on how PersonalInfo builds them, which I would still have to check. I should not rely on either answer. Skipping only the Save at the end is not enough, because a live collection would carry the change along with the next unrelated save.

So I want the retrieval to read first and write later. The enabled map comes from TryGetValue, falling back to a fresh empty dictionary that belongs to nobody. The local notSeenYet becomes a fresh list that gathers only what this retrieval finds, so whatever the loop adds to it cannot reach the stored list. The loop can then stay as it is, since the names it works with still exist and have the same types.

Everything that touches the stored collections moves into one block that runs only when the caller wants the result remembered. There the stored unseen list is fetched or created, the newly found ids are appended to it, the enabled map is replaced, and both are assigned back and saved. Appending matters: replacing the stored list with the fresh one would drop services that the user has not yet looked at from an earlier retrieval. With appending, the order stays earlier ids first, then new ones.

The choice is best expressed as an optional argument that defaults to remembering. Simply making LoadTemporaryServices never store would fit its name better, but it would change what existing callers get. The settings screen on Android loads temporary services, and the link handling in UriController does so too before a pharmacy may be set. Either may depend on entries being there afterwards, so the default has to keep today's behaviour. A separate copy of the retrieval for previews would duplicate the sorting and error handling for no gain.

GetConfigurationOptions needs the same choice, otherwise a preview is only half clean. After collecting the options it goes on to the user defaults for the given or selected pharmacy, where it probably adds blank entries for options it does not know yet and saves them. The list it returns is complete before that part begins, so returning at that point gives the caller the same options and leaves the settings alone. Its new argument goes last and also defaults to remembering, so calls with a guid and a service list compile unchanged.

Take a pharmacy "P1" with no stored entries and one visible service "A" that is on by default. Today a temporary load reports "A" as enabled and also leaves "P1" in the stored settings, with "A" set to true and probably "A" in the unseen list. With the preview choice, the callback still gets "A" as true along with the same visible and full lists, but neither stored collection gains a "P1" key and Save is not called. Without it, the stored result is the same as today's.

Now take "P1" already stored with "A" set to false and "B" still in the unseen list, while the pharmacy has added "C". A normal load keeps "B" and appends "C". A preview still reads the stored map, so it should report "A" as false, which is right: the user's own choice should show even when only looking. The stored unseen list still holds just "B", and "C" will be found as new again at the next remembered retrieval.

That last point is a consequence worth accepting. Services seen during a preview count as unseen once the pharmacy is actually chosen, because nothing recorded that they were shown. A screen that wants otherwise can clear the unseen list after the selection. Likewise, a preview does not prepare settings for later lookups by guid, so it is meant for pharmacies the user is browsing and not as a replacement for updating the selected one. The parameter comments should say plainly that nothing is stored.

One trap remains in GetConfigurationOptions: without a service list it uses the cached one, which belongs to the last updated selection and not to the previewed pharmacy. That is existing behaviour and I leave it, but a preview caller should pass along the services it has just loaded, and the comment on optionalServices can point that out. Failures need nothing new, since a failed preview goes through the same callback as before.

Tests should pin four things. A preview of an unknown pharmacy leaves both stored collections without its key and does not save. A preview of a known one reports the stored choices and leaves its unseen list at the same length. A default load appends new ids after the existing ones and replaces the enabled map. Finally, asking for configuration options returns the same list with and without remembering, and only the remembering call may alter the stored settings.

@@ -83,14 +83,21 @@
 			});
 		}
 
-		public static async Task LoadTemporaryServices(string pharmacyGuid, LoadedTemporaryServicesDelegate loadedTemporaryServices, FailedRetrievingServicesDelegate failedRetrievingServices)
+		/// <summary>
+		/// Retrieves the services of a pharmacy that does not have to be the selected one. The cached list of Services is left alone.
+		/// </summary>
+		/// <param name="pharmacyGuid">The pharmacy to retrieve the services for.</param>
+		/// <param name="loadedTemporaryServices">Called with the retrieved services.</param>
+		/// <param name="failedRetrievingServices">Called when retrieving the services failed, can be null.</param>
+		/// <param name="rememberServices">Pass false when the user is only looking at the pharmacy, nothing is stored in the user settings then.</param>
+		public static async Task LoadTemporaryServices(string pharmacyGuid, LoadedTemporaryServicesDelegate loadedTemporaryServices, FailedRetrievingServicesDelegate failedRetrievingServices, bool rememberServices = true)
 		{
 			await Task.Run(async () =>
 			{
 				await RetrievePharmacyServices(pharmacyGuid, (newServices, enabledServices, visibleServices) =>
 				{
 					loadedTemporaryServices(visibleServices, enabledServices, newServices);
-				}, failedRetrievingServices);
+				}, failedRetrievingServices, rememberServices);
 			});
 		}
 
@@ -112,26 +119,26 @@
 		}
 
 		/// <summary>
-		/// retrieves pharmacy services based on the selected pharmacy and loads the enabled/disables defaults
-		/// </summary>
-		public async static Task RetrievePharmacyServices(string pharmacyGuid, RetrievedServicesDelegate retrievedServices, FailedRetrievingServicesDelegate failedRetrievingServices)
+		/// retrieves pharmacy services based on the given pharmacy and loads the enabled/disables defaults
+		/// </summary>
+		/// <param name="pharmacyGuid">The pharmacy to retrieve the services for.</param>
+		/// <param name="retrievedServices">Called with the retrieved services, can be null.</param>
+		/// <param name="failedRetrievingServices">Called when retrieving the services failed, can be null.</param>
+		/// <param name="rememberServices">When false, the enabled and not yet seen services are not stored in the user settings.</param>
+		public async static Task RetrievePharmacyServices(string pharmacyGuid, RetrievedServicesDelegate retrievedServices, FailedRetrievingServicesDelegate failedRetrievingServices, bool rememberServices = true)
 		{
 			try
 			{
 				var services = await MedApi.Instance().GetPharmacyServices(pharmacyGuid);
 				var visibleServices = new List<PharmacyService>();
 
-				var allEnabled = PersonalInfo.Instance.PharmacyServicesEnabled;
-				var allNotSeenYet = PersonalInfo.Instance.PharmacyServicesNotSeenYet;
-
-				if (!allEnabled.ContainsKey(pharmacyGuid))
-					allEnabled.Add(pharmacyGuid, new Dictionary<string, bool>());
-
-				if (!allNotSeenYet.ContainsKey(pharmacyGuid))
-					allNotSeenYet.Add(pharmacyGuid, new List<string>());
-
-				var enabled = allEnabled[pharmacyGuid];
-				var notSeenYet = allNotSeenYet[pharmacyGuid];
+				// only read the user settings here, they are changed further down and only when the services have to be remembered
+				Dictionary<string, bool> enabled;
+				if (!PersonalInfo.Instance.PharmacyServicesEnabled.TryGetValue(pharmacyGuid, out enabled))
+					enabled = new Dictionary<string, bool>();
+
+				// the services found now that are not in the user settings yet
+				var notSeenYet = new List<string>();
 				var servicesEnabled = new Dictionary<string, bool>();
 
 				foreach (var service in services)
@@ -176,12 +183,22 @@
 					return string.Compare(x.Title, y.Title);
 				});
 
-				allEnabled[pharmacyGuid] = servicesEnabled;
-				allNotSeenYet[pharmacyGuid] = notSeenYet;
-
-				PersonalInfo.Instance.PharmacyServicesEnabled = allEnabled;
-				PersonalInfo.Instance.PharmacyServicesNotSeenYet = allNotSeenYet;
-				PersonalInfo.Instance.Save();
+				if (rememberServices)
+				{
+					var allEnabled = PersonalInfo.Instance.PharmacyServicesEnabled;
+					var allNotSeenYet = PersonalInfo.Instance.PharmacyServicesNotSeenYet;
+
+					if (!allNotSeenYet.ContainsKey(pharmacyGuid))
+						allNotSeenYet.Add(pharmacyGuid, new List<string>());
+
+					// keep the services the user still has to see from earlier, and add the new ones
+					allNotSeenYet[pharmacyGuid].AddRange(notSeenYet);
+					allEnabled[pharmacyGuid] = servicesEnabled;
+
+					PersonalInfo.Instance.PharmacyServicesEnabled = allEnabled;
+					PersonalInfo.Instance.PharmacyServicesNotSeenYet = allNotSeenYet;
+					PersonalInfo.Instance.Save();
+				}
 
 				if (retrievedServices != null)
 					retrievedServices(services, servicesEnabled, visibleServices);
@@ -209,8 +226,11 @@
 		/// 
 		/// </summary>
 		/// <param name="pharmacyGuid">If no pharmacy guid is supplied, the selected pharmacy is used instead.</param>
+		/// <param name="optionalServices">The services to get the options from. If not supplied, the cached services are used, 
+		/// so supply them when the user is only looking at another pharmacy.</param>
+		/// <param name="rememberOptions">When false, the options are only returned and nothing is stored in the user settings.</param>
 		/// <returns>The list of configuration options</returns>
-		public static List<PharmacyConfigurationOption> GetConfigurationOptions(string pharmacyGuid = null, List<PharmacyService> optionalServices = null)
+		public static List<PharmacyConfigurationOption> GetConfigurationOptions(string pharmacyGuid = null, List<PharmacyService> optionalServices = null, bool rememberOptions = true)
 		{
 			var options = new List<PharmacyConfigurationOption>();
 			List<PharmacyService> cachedServices = null;
@@ -240,6 +260,10 @@
 				}
 			}
 
+			// the user is only looking at the pharmacy, leave the user defaults alone
+			if (!rememberOptions)
+				return options;
+
 			// get the list af all options within the user defaults
 			string pharmacyIDToCheck = pharmacyGuid ?? PersonalInfo.Instance.SelectedPharmacy?.Guid;
 			if (pharmacyIDToCheck != null)
